The offline reward panel has two layouts, normal and jump, and each carries its own full copy of the work that totals boxes by type, lists guild candy counts and shows the diamond cost of the bonus. Any change to how rewards are counted or displayed has to be made twice, and the copies can drift apart unnoticed. Have both layouts get these shared parts from one place. Players must see exactly what they see today in either layout, including the different rules each one has for when the bonus button works.

The normal and jump layouts both answer the same question for the player: how many boxes of each type, how many candies of each kind, and what the bonus costs in diamonds. Today SetNormalData and SetJumpData each answer it with their own code. The box loop, the five box labels, the candy loop and the cost label appear once against normalGrpNode and once against jumpGrpNode, and apart from spacing the only real difference is which dictionary the labels come from.

That duplication is the actual weakness. The box loop holds rules that are easy to get wrong: keys go through Convert.ToInt32, IDs missing from the ArmBox table are skipped, and each ID is counted under the BoxType of its first table entry. If someone adds a sixth box type or changes how an unknown ID is treated, they have to remember the second copy. Nothing in the code would warn them; one layout would simply show different numbers for the same rewards.

The comments already show the drift beginning. The explanation of the box rules, of the label range and of the candy numbering exists only in the normal path, while the jump path carries the same logic with no explanation. Someone reading the jump path alone has to work those rules out again from the loops.

The label names are what make sharing simple. Both paths use LBBox01 to LBBox05, LBCandy followed by a number, and LBCost. So a method that takes the group's node dictionary as a parameter can fill either layout without knowing which one it has. I call it SetRewardData, and it does the boxes, then the candies, then the cost, which is the order both paths use now.

I considered a field holding the current group's nodes, which would avoid passing a parameter. I prefer the parameter, because a field would add hidden state that has to be set before each fill, while the two dictionaries already exist as fields and each path knows which one it wants. I also considered folding both layouts into one method that branches on nowType, but the stage and gold rows differ, the button rules differ, and the result would be mostly branches.

The stage and gold labels therefore stay where they are. The jump layout has a second stage row and a second gold row, so pulling one gold assignment into the shared method would split a small, readable group for no gain. The shared method covers only what is truly identical.

Inside the shared part I separate counting from display. GetBoxCounts returns totals keyed by box type, and SetBoxLabels turns them into text. The literals 5 and 100 in the label loop become BOX_TYPE_COUNT and BOX_TYPE_STEP, since they describe how box types map to labels. With both loops merged, each has a single use, but the name says what the bare number does not.

Take an example where the rewards hold ID 101 with count 2 and ID 102 with count 3, both of box type 100. Under the present lines each layout builds its own dictionary, gets 5 under key 100, writes "+5" to its LBBox01 and "0" to the other four labels. Under the new lines GetBoxCounts produces the same 5 under 100, and SetBoxLabels writes "+5" and four "0" texts into whichever group it is given. An ID that the ArmBox table does not contain contributes nothing before or after.

Candies keep their quirks as well. The label number still follows the enumeration order of the pGuildCandy items, starting at 1, so each group still needs a label for every row of that table. A null candy map or a missing key still gives a count of 0, and the text still goes through BigInteger with the "n0" format. I keep the float local too, because changing the conversion could change what a very large count displays as.

The cost needs a little more care, because both paths use it again right after showing it. SetRewardData returns the cost it displayed, so the value on the label and the value compared with the diamond balance come from one call to GetOffDoubleCost. Fetching it again in each layout would work, but it would leave room for the two to differ if that method ever depended on changing state.

The button rules are where merging too eagerly would do harm. In the normal layout, a diamond balance below the cost greys the button, turns off its UIButtonScale and removes the handler. In the jump layout, the handler is removed only when the balance is short and gainGolds is zero or less. With 50 diamonds, a cost of 80 and a positive gold gain, the normal button is dead while the jump button still responds. That may or may not be the ideal rule, but it is the present behaviour, and the request is for one source of shared data, so I leave each rule with its own layout.

What the layouts can share there is the comparison and the wiring. IsDiamondShort holds the strict less-than check, so a balance equal to the cost still counts as enough. SetBonusBtn assigns BonusBtnClick or null to the button it is given. The normal path then computes a single canBonus flag and uses it for SPDisable, SPBg, the scale component and the handler, which replaces two mirrored branches. The jump path passes the negation of its combined condition and touches no disabled sprite, since nothing there suggests its group has one.

Two smaller details are worth noting. The box enumerator is now disposed as soon as its loop ends rather than after the candy loop, which has no visible effect because nothing reads it in between. The header comment says both fill paths do the totalling themselves, which would become false, so it has to describe the shared method instead. From the outside nothing moves: the panel is still opened through ShowPanel with OfflineRewardPanel.TYPE.NOMRAL, and that enum is not touched.

A test or a manual check should fill both layouts from the same rewards and confirm that their box, candy and cost labels match. It should include two IDs sharing a box type, an ID unknown to the table, and a null candy map. For the buttons, it should pin down a balance exactly equal to the cost, where both respond, and a short balance with positive gold, where only the jump button does. A short balance with zero gold should leave both without a handler.

@@ -1,8 +1,9 @@
 /*
  * Shows the rewards earned while offline, read from Global.Data.OffRewards, in a normal layout or
  * a jump layout chosen by data[0]. Init caches both groups' nodes once; SetData hides both groups
- * and fills the one for nowType. Both fill paths total the boxes by box type, list guild candy
- * counts in table order, show the diamond cost of the bonus and wire the bonus button.
+ * and fills the one for nowType. SetRewardData serves both groups: it totals the boxes by box
+ * type, lists guild candy counts in table order and shows the diamond cost of the bonus. Each
+ * fill path adds its own stage and gold rows and decides when the bonus button works.
  * BonusBtnClick can perform the stage jump, requests the doubled reward and closes the panel;
  * RewardResp later applies the server's diamond balance and rewards. ClosePanel clears the stored
  * offline rewards before ending the panel.
@@ -36,6 +37,12 @@
     Dictionary<string, UnityNode> normalGrpNode;
     Dictionary<string, UnityNode> jumpGrpNode;
 
+    /// <summary>
+    /// Labels LBBox01 to LBBox05 show box types 100 to 500, one label per step.
+    /// </summary>
+    const int BOX_TYPE_COUNT = 5;
+    const int BOX_TYPE_STEP = 100;
+
     TYPE nowType;
 
     /// <summary>
@@ -80,6 +87,83 @@
         }
     }
 
+    /// <summary>
+    /// Fills the parts both layouts share: box totals, candy counts and the bonus cost. Both
+    /// groups use the same label names for them. Returns the diamond cost that was shown.
+    /// </summary>
+    BigInteger SetRewardData(Dictionary<string, UnityNode> grpNode)
+    {
+        SetBoxLabels(grpNode);
+        SetCandyLabels(grpNode);
+
+        BigInteger cost = Global.Manager.Battle.Scenario.GetOffDoubleCost();
+        grpNode["LBCost"].Label.text = cost.ToDisplay(false);
+
+        return cost;
+    }
+
+    // Box keys go through Convert.ToInt32, IDs absent from the ArmBox table are skipped, and
+    // each ID counts toward the BoxType of its first table entry. For example, ID 101 with 2
+    // and ID 102 with 3, both of type 100, total 5 under key 100.
+    Dictionary<int, int> GetBoxCounts()
+    {
+        var boxCounts = new Dictionary<int, int>();
+        var boxDic = Global.Data.OffRewards.box.GetEnumerator();
+
+        while (boxDic.MoveNext())
+        {
+            int key = Convert.ToInt32(boxDic.Current.Key);
+            int value = boxDic.Current.Value;
+
+            if (Singleton<Table.Manager>.Inst.GenData.ArmBox.ContainsKey(key) == false)
+            {
+                continue;
+            }
+            ArmsBox.Item item = Singleton<Table.Manager>.Inst.GenData.ArmBox.GetBox(key)[0];
+
+            if (boxCounts.ContainsKey(item.BoxType) == false)
+            {
+                boxCounts.Add(item.BoxType, value);
+            }
+            else
+            {
+                boxCounts[item.BoxType] += value;
+            }
+        }
+        boxDic.Dispose();
+
+        return boxCounts;
+    }
+
+    // A missing type shows "0", so a total of 5 for type 100 shows as "+5" on LBBox01. Types
+    // without a label are not shown.
+    void SetBoxLabels(Dictionary<string, UnityNode> grpNode)
+    {
+        var boxCounts = GetBoxCounts();
+
+        for (int i = 1; i <= BOX_TYPE_COUNT; i++)
+        {
+            var type = i * BOX_TYPE_STEP;
+            grpNode["LBBox0" + i].Label.text = boxCounts.ContainsKey(type) ? "+" + boxCounts[type] : "0";
+        }
+    }
+
+    // Candy labels are numbered LBCandy1 upward in the candy table's enumeration order, one
+    // per table row, so the prefab needs a label for every row. A null candy map or missing
+    // key shows 0.
+    void SetCandyLabels(Dictionary<string, UnityNode> grpNode)
+    {
+        var candys = Global.Data.OffRewards.candy;
+        var candyEmr = Singleton<Table.Manager>.Inst.Data.pGuildCandy.Items.GetEnumerator();
+        int j = 1;
+        while (candyEmr.MoveNext())
+        {
+            var keyVal = candyEmr.Current.Key;
+            float cnt = (candys != null && candys.ContainsKey(keyVal)) ? candys[keyVal] : 0;
+            grpNode["LBCandy" + j++].Label.text = new BigInteger(cnt).ToString("n0");
+        }
+    }
+
     void SetNormalData()
     {
         var offReward = Global.Data.OffRewards;
@@ -87,81 +171,17 @@
         normalGrpNode["LBStage"].Label.text = offReward.stage.ToString();
         normalGrpNode["LBGold"].Label.text = offReward.gainGolds.ToDisplay(false);
 
-        // Box keys go through Convert.ToInt32, IDs absent from the ArmBox table are skipped, and
-        // each ID counts toward the BoxType of its first table entry. For example, ID 101 with 2
-        // and ID 102 with 3, both of type 100, total 5 under key 100.
-        var boxDic = offReward.box.GetEnumerator();
-        var boxDicClear = new Dictionary<int, int>();
-
-        while(boxDic.MoveNext())
-        {
-            int key = Convert.ToInt32(boxDic.Current.Key);
-            int value = boxDic.Current.Value;
-
-            if(Singleton<Table.Manager>.Inst.GenData.ArmBox.ContainsKey(key) == false)
-            {
-                continue;
-            }
-            ArmsBox.Item item = Singleton<Table.Manager>.Inst.GenData.ArmBox.GetBox(key)[0];
-
-            if(boxDicClear.ContainsKey(item.BoxType) == false)
-            {
-                boxDicClear.Add(item.BoxType, value);
-            }
-            else
-            {
-                boxDicClear[item.BoxType] += value;
-            }
-        }
-
-        // Labels LBBox01 to LBBox05 show box types 100 to 500; a missing type shows "0", so the
-        // total of 5 above shows as "+5" on LBBox01. Types outside this range are not shown.
-        for (int i = 1; i<= 5; i++)
-        {
-            var ui = normalGrpNode["LBBox0" + i].Label;
-            var type = i * 100;
-            if( boxDicClear.ContainsKey (type) == true)
-            {
-                ui.text = "+" + boxDicClear[type];
-            }
-            else
-            {
-                ui.text = "0";
-            }
-        }
-
-        // Candy labels are numbered LBCandy1 upward in the candy table's enumeration order, one
-        // per table row, so the prefab needs a label for every row. A null candy map or missing
-        // key shows 0.
-        var candyEmr = Singleton<Table.Manager>.Inst.Data.pGuildCandy.Items.GetEnumerator();
-        int j = 1;
-        while(candyEmr.MoveNext()) {
-            var keyVal = candyEmr.Current.Key;
-            var candys = offReward.candy;
-            float cnt = (candys != null && candys.ContainsKey(keyVal)) ? candys[keyVal] : 0;
-            normalGrpNode["LBCandy"+j++].Label.text = new BigInteger(cnt).ToString("n0");
-        }
-        boxDic.Dispose();
-
-        BigInteger cost = Global.Manager.Battle.Scenario.GetOffDoubleCost();
-        normalGrpNode["LBCost"].Label.text = cost.ToDisplay(false);
+        BigInteger cost = SetRewardData(normalGrpNode);
 
         // With fewer diamonds than the cost, the bonus button is greyed, its scale effect is
         // turned off and its handler removed.
-        if (Global.Data.User.Assets[ASSET.DIAMOND].Value < cost)
-        {
-            normalGrpNode["SPDisable"].GameObject.SetActive(true);
-            normalGrpNode["SPBg"].GameObject.SetActive(false);
-            normalGrpNode["GOGoldBonusBtn"].GameObject.GetComponent<UIButtonScale>().enabled = false;
-            UIEventListener.Get(normalGrpNode["GOGoldBonusBtn"].GameObject).onClick = null;
-        }
-        else
-        {
-            normalGrpNode["SPDisable"].GameObject.SetActive(false);
-            normalGrpNode["SPBg"].GameObject.SetActive(true);
-            normalGrpNode["GOGoldBonusBtn"].GameObject.GetComponent<UIButtonScale>().enabled = true;
-            UIEventListener.Get(normalGrpNode["GOGoldBonusBtn"].GameObject).onClick = BonusBtnClick;
-        }
+        bool canBonus = IsDiamondShort(cost) == false;
+        GameObject bonusBtn = normalGrpNode["GOGoldBonusBtn"].GameObject;
+
+        normalGrpNode["SPDisable"].GameObject.SetActive(canBonus == false);
+        normalGrpNode["SPBg"].GameObject.SetActive(canBonus);
+        bonusBtn.GetComponent<UIButtonScale>().enabled = canBonus;
+        SetBonusBtn(bonusBtn, canBonus);
         
         UIEventListener.Get(normalGrpNode["GOConfirmBtn"].GameObject).onClick = ClosePanel;
 
@@ -200,70 +220,33 @@
         jumpGrpNode["LBJumpStage"].Label.text = offReward.doubleJump + " (+" + diffStage + ")";
         jumpGrpNode["LBJumpGold"].Label.text = offReward.gainGolds.ToDisplay(false);
 
-        var boxDic = offReward.box.GetEnumerator();
-        var boxDicClear = new Dictionary<int, int>();
-
-        while (boxDic.MoveNext())
-        {
-            int key = Convert.ToInt32(boxDic.Current.Key);
-            int value = boxDic.Current.Value;
-
-            if (Singleton<Table.Manager>.Inst.GenData.ArmBox.ContainsKey(key) == false)
-            {
-                continue;
-            }
-            ArmsBox.Item item = Singleton<Table.Manager>.Inst.GenData.ArmBox.GetBox(key)[0];
-
-            if (boxDicClear.ContainsKey(item.BoxType) == false)
-            {
-                boxDicClear.Add(item.BoxType, value);
-            }
-            else
-            {
-                boxDicClear[item.BoxType] += value;
-            }
-        }
-
-        for (int i = 1; i <= 5; i++)
-        {
-            var ui = jumpGrpNode["LBBox0" + i].Label;
-            var type = i * 100;
-            if (boxDicClear.ContainsKey(type) == true)
-            {
-                ui.text = "+" + boxDicClear[type];
-            }
-            else
-            {
-                ui.text = "0";
-            }
-        }
-
-        var candyEmr = Singleton<Table.Manager>.Inst.Data.pGuildCandy.Items.GetEnumerator();
-        int j = 1;
-        while (candyEmr.MoveNext())
-        {
-            var keyVal = candyEmr.Current.Key;
-            var candys = offReward.candy;
-            float cnt = (candys != null && candys.ContainsKey(keyVal)) ? candys[keyVal] : 0;
-            jumpGrpNode["LBCandy" + j++].Label.text = new BigInteger(cnt).ToString("n0");
-        }
-        boxDic.Dispose();
-
-        BigInteger cost = Global.Manager.Battle.Scenario.GetOffDoubleCost();
-        jumpGrpNode["LBCost"].Label.text = cost.ToDisplay(false);
+        BigInteger cost = SetRewardData(jumpGrpNode);
 
         // The handler is removed only when diamonds fall short of the cost and the gold gain is 0
         // or less; in every other case the bonus button stays wired.
-        if (Global.Data.User.Assets[ASSET.DIAMOND].Value < cost && offReward.gainGolds <= 0)
-        {
-            UIEventListener.Get(jumpGrpNode["GOBonusBtn"].GameObject).onClick = null;
+        bool isBlocked = IsDiamondShort(cost) && offReward.gainGolds <= 0;
+        SetBonusBtn(jumpGrpNode["GOBonusBtn"].GameObject, isBlocked == false);
+
+        UIEventListener.Get(jumpGrpNode["GOConfirmBtn"].GameObject).onClick = ClosePanel;
+    }
+
+    // A balance equal to the cost is enough.
+    bool IsDiamondShort(BigInteger cost)
+    {
+        return Global.Data.User.Assets[ASSET.DIAMOND].Value < cost;
+    }
+
+    // Only the handler is set here; any greyed look belongs to the layout that has one.
+    void SetBonusBtn(GameObject btn, bool canClick)
+    {
+        if (canClick)
+        {
+            UIEventListener.Get(btn).onClick = BonusBtnClick;
         }
         else
         {
-            UIEventListener.Get(jumpGrpNode["GOBonusBtn"].GameObject).onClick = BonusBtnClick;
-        }
-
-        UIEventListener.Get(jumpGrpNode["GOConfirmBtn"].GameObject).onClick = ClosePanel;
+            UIEventListener.Get(btn).onClick = null;
+        }
     }
 
     void BonusBtnClick(GameObject go)
